When checking an existing unit, an out-of-range cooling air, cooling water outlet or heating water outlet temperature can be reset to a default that lies outside the limits set on that same input. The reset value should always fall within those limits, so users never start from a temperature the unit cannot accept.

In a Checking selection, each of the three temperature inputs takes its lower and upper limits from the unit's envelopes, and an entry outside them is replaced by default_value. That default is fixed independently of the envelopes, so nothing guarantees it fits between the limits. UpdateCoolTWout handles only half of this: it lowers the default when it exceeds upper_value but ignores a default below lower_value. The cooling air and heating outlet inputs make no adjustment at all, so the replacement can be as invalid as the entry it replaces.

I want the same rule in all three places: once the envelope limits are known, a default below the lower one becomes the lower one, and a default above the upper one becomes the upper one. I extend the single plain comparison that the cooling outlet already uses. Clamping the user's entry itself is the other option, but the existing comment says an outside value goes to the default and not to the nearest bound, and I keep that. The default moves only as far as it must, and the adjustment stays inside the Checking branch, so the fixed ranges are not involved.

Take a cooling outlet envelope from 9 to 15 with the default of 7. An entry of 20 is rejected and becomes 7 today, still under the minimum of 9; with the new rule it becomes 9. For heating, suppose the default is 45 and the envelopes stop at 40: an entry of 50 becomes 45 today and 40 afterwards. An entry of 38 in that heating case, assuming it is above the minimum, is never replaced either way.

A test should pin the default below, inside and above the envelope range for each input, and check that the resulting value lies between the limits. It should also confirm that an entry already in range is left alone and that a default already in range is still used unchanged. The cooling outlet comment says only the upper side is adjusted, which stops being true, so it has to be reworded too.

@@ -519,6 +519,12 @@
 
                 lower_value = envelopes.Min(envelope => envelope.MinY());
                 upper_value = envelopes.Max(envelope => envelope.MaxY());
+
+                // The default must be a value that the envelopes allow.
+                if (default_value < lower_value)
+                    default_value = lower_value;
+                if (default_value > upper_value)
+                    default_value = upper_value;
             }
 
             // A value outside the range is replaced by the default, not clamped to the nearest
@@ -544,8 +550,10 @@
                 lower_value = envelopes.Min(envelope => envelope.MinX());
                 upper_value = envelopes.Max(envelope => envelope.MaxX());
 
-                // Only the upper side is adjusted. For example, an envelope maximum of 5 turns the
-                // default of 7 into 5.
+                // The default must be a value that the envelopes allow. For example, an envelope
+                // maximum of 5 turns the default of 7 into 5, and a minimum of 9 turns it into 9.
+                if (default_value < lower_value)
+                    default_value = lower_value;
                 if (default_value > upper_value)
                     default_value = upper_value;
             }
@@ -571,6 +579,12 @@
                 // The heating water outlet bound comes from the Y extent of the heating envelopes.
                 lower_value = envelopes.Min(envelope => envelope.MinY());
                 upper_value = envelopes.Max(envelope => envelope.MaxY());
+
+                // The default must be a value that the envelopes allow.
+                if (default_value < lower_value)
+                    default_value = lower_value;
+                if (default_value > upper_value)
+                    default_value = upper_value;
             }
 
             if (check_value < lower_value || check_value > upper_value)
